When a tree's column captions are localized, translated text can be longer than the column is wide, so headers end up cut off. Screens should be able to ask for column widths that suit the localized content, while trees that don't ask keep their present widths.

`EndUpdate` does one thing today: it calls `view.EndUpdate()`, which closes the batch that `view.BeginUpdate()` opened. Nothing there touches column widths, so a width chosen for one language stays in force for every other. Take a column 60 pixels wide whose translated caption needs about 140: the tree is redrawn with the new text, the width is still 60, and the header is truncated.

Only some screens will want this. Widths may be laid out on purpose or restored from a user's settings, and fitting them automatically would discard that. I therefore add a public bool property, `BestFitColumnsAfterUpdate`, which is false unless someone sets it. A property also leaves the constructors alone, and `I18nTreeViewDecoratorLabelRefresh`, which derives from this class, inherits the option without any change. A constructor argument would need more overloads for the same result.

The fitting belongs in `EndUpdate`, after `view.EndUpdate()`, because by then the captions are probably all set and the tree is no longer suspended by this decorator. Doing it per column as each caption changes would repeat the measuring and would do it inside the batch. `TreeList.BestFitColumns()` already measures headers together with cell content, so I don't need my own text measurement. With the property false, the 60-pixel column stays at 60. With it true, and the tree's automatic width turned off, the column grows to roughly the 140 the caption needs. Columns with spare room can shrink, so the property's comment says that existing widths are replaced.

If a form holds its own outer `BeginUpdate` on the same tree, the fit runs while that lock is still active, and I still have to check how the control behaves then. The property must also be set before decoration runs, because it is read only when the batch ends. A test should pin down that widths are unchanged by default, and that a narrow column with a long caption becomes wider once the property is true.

@@ -16,6 +16,13 @@
     public class I18nTreeViewDecorator : I18nViewDecoratorBase<TreeList, TreeListColumn>
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Whether the tree fits its column widths to their content once an update batch has ended,
+        /// so that long translated captions are not cut off. This replaces the existing widths,
+        /// hence it is off by default. Set it before decorating the tree.
+        /// </summary>
+        public bool BestFitColumnsAfterUpdate { get; set; }
 
         public I18nTreeViewDecorator(TreeList view) : this(view, CultureInfoProvider.GetCurrent())
         {
@@ -62,9 +69,18 @@
             view.BeginUpdate();
         }
 
+        /// <summary>
+        /// Resumes the tree's redraw and then, if requested, fits the column widths. The fit comes
+        /// last so that it measures the final captions outside the update batch.
+        /// </summary>
         protected override void EndUpdate(TreeList view)
         {
             view.EndUpdate();
+
+            if (BestFitColumnsAfterUpdate)
+            {
+                view.BestFitColumns();
+            }
         }
 
         protected override void SetVisible(TreeListColumn column, bool visible)
